The account picker's list check looks at the list only once, straight away, so it can fail while the page is still catching up with an add or a removal. The count check already waits. Failure texts are also unreliable: the selected node, the list and the count are each read again for the message, so a failure can say it expected '1' and got '1'.

Make the list check wait as the count check does, five seconds by default and adjustable by the caller. Each failure should report exactly what was judged. Existing calls and message wording must stay as they are.

There are two faults here, and they come from the same habit. Each of these assertions treats the page as if it stood still between two reads. `AssertAddedAccount` calls `AddedAccount()` once for the comparison and again for the message. The selected-node check in `AddAccount` does the same with `SelectedNode`, and `AssertAddedAccountCount` judges the last poll but then calls `AddedAccount()` afresh to fill in the count. All of this is a live page read through Selenium, so two reads can give two answers.

The message argument is built before `Assert` runs, so the second read always happens, even when the check passes. That makes it a wasted trip on success and a possible lie on failure. Take a count check expecting 1 while the picker still holds two rows. The last poll sees 2 and sets `result` to false. If the row disappears just afterwards, the message read sees 1, and the text becomes "expected '1' account as selected but getting '1'". With the reading kept from the poll, the same run reports '2', which is the value that actually failed.

The list check has the further problem that it does not wait at all. I know that tests call it directly after `AddAccount`, which finishes by asserting that the dialog is closed. A closed dialog does not prove that the new row has already been drawn in the picker. Suppose the expected array is A, B and the first read gives only A. Today `SequenceEqual` is false and the assertion fails at once. With polling, a later read of A, B satisfies it. If B never arrives, the check still fails once the time is up, and it reports 'A'.

I prefer to put the wait in the assertion and not at the end of `AddAccount`. A wait there would cover adding but not removal, and it would force a decision about what `AddAccount` does when a row never shows up. The count check already sets the pattern: poll, store the outcome, then assert. Following it gives both list assertions one meaning, and sharing the polling in a small private method stops them drifting apart again. That method has to hand back two things, the outcome and the list behind it, so it returns the bool and passes the last reading through an out parameter. A lambda cannot capture an out parameter, hence the local that is copied over after the wait.

I want to keep the outcome as its own bool instead of working it out again from the returned list. The list starts empty, and an empty list equals an empty expectation. If no poll ever managed a complete reading, recomputing would let a check for zero accounts pass on nothing. Starting `result` at false and setting it only inside a poll keeps the rule that the count check has now.

The selected-node check needs less. I only hold the node in a local and use it for both the comparison and the message. I am not adding a wait there, because nothing in these lines says the selection lags behind the click, and a wait would change more than the message. Using `var` avoids depending on the exact declared type.

For callers, the new timeout on `AssertAddedAccount` is optional and comes last, so calls that pass only an array compile unchanged. A check that matches at the first poll gives the same result as before. A check that really is wrong now takes up to five seconds to fail, which is the price of waiting. Order and number still both matter: B, A against A, B keeps failing. `WaitUntil` probably returns quietly when time runs out, since the count check asserts after it, but that is worth confirming.

A test should pin down three cases: a row that arrives late is accepted, a list in the wrong order still fails after the limit, and a failing count names the number from the last poll. The opening comment describes listing, so it should also say that the list assertions poll and report their last reading.

@@ -3,7 +3,9 @@
  * accounts. The picker container is found once, when the editor is built. Adding an account goes
  * through the pick entity dialog that the add button opens: search, see the node, select it, pick,
  * then wait for the dialog to close, asserting at each step. Removal and listing both work on the
- * container's li elements, matched by their visible text.
+ * container's li elements, matched by their visible text. The assertions on the added accounts
+ * poll that list until it is as expected or the time is up, and report the last reading they
+ * judged.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -47,8 +49,10 @@
                 "Fail: " + account + " is not visible after searching for it on pick entity dialog.");
 
             pickEntityDialog.TreeView.Click(account);
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.SelectedNode == account,
-                    "Fail: Not getting expected account as selected on pick entity dialog, after clicking on it, expected '" + account + "' as selected but getting '" + pickEntityDialog.TreeView.SelectedNode + "'.");
+            // Read once, so that the message names the same node the check judged.
+            var selectedNode = pickEntityDialog.TreeView.SelectedNode;
+            FrameworkUnitTestAssertion.Assert(selectedNode == account,
+                    "Fail: Not getting expected account as selected on pick entity dialog, after clicking on it, expected '" + account + "' as selected but getting '" + selectedNode + "'.");
 
             pickEntityDialog.ClickOnPickButton();
 
@@ -90,23 +94,40 @@
             return added;
         }
 
-        public void AssertAddedAccount(string[] account)
+        public void AssertAddedAccount(string[] account, int timeout = 5)
         {
-            // SequenceEqual checks both order and count, so a picker showing B then A fails
-            // against an expected array of A then B.
-            FrameworkUnitTestAssertion.Assert(AddedAccount().SequenceEqual(account),
-                "Fail: Not getting expected account as selected, expected '" + String.Join(",", account) + "' as selected but getting '" + String.Join(",", AddedAccount()) + "'.");
+            List<string> added;
+            // SequenceEqual checks both order and count, so a picker that still shows B then A
+            // when the time is up fails against an expected array of A then B.
+            bool result = WaitForAddedAccount(a => a.SequenceEqual(account), timeout, out added);
+
+            FrameworkUnitTestAssertion.Assert(result,
+                "Fail: Not getting expected account as selected, expected '" + String.Join(",", account) + "' as selected but getting '" + String.Join(",", added) + "'.");
         }
 
         public void AssertAddedAccountCount(int count, int timeout = 5)
         {
-            bool result = false;
-            // Each poll writes its comparison into result, so the assertion sees the last poll's
-            // outcome; the timeout is in seconds.
-            WaitUntil(() => result = AddedAccount().Count == count, TimeSpan.FromSeconds(timeout));
+            List<string> added;
+            bool result = WaitForAddedAccount(a => a.Count == count, timeout, out added);
 
             FrameworkUnitTestAssertion.Assert(result,
-               string.Format("Fail: Not getting expected count of account as selected, expected '{0}' account as selected but getting '{1}'.", count, AddedAccount().Count));
+               string.Format("Fail: Not getting expected count of account as selected, expected '{0}' account as selected but getting '{1}'.", count, added.Count));
+        }
+
+        /// <summary>
+        /// Polls the added accounts until they match or the timeout, in seconds, is over. Hands
+        /// back the last reading, so that a failure can report what was judged.
+        /// </summary>
+        private bool WaitForAddedAccount(Func<List<string>, bool> matches, int timeout, out List<string> lastRead)
+        {
+            bool result = false;
+            List<string> read = new List<string>();
+            // Each poll writes its reading and its comparison into the locals, so both come from
+            // the same look at the page.
+            WaitUntil(() => result = matches(read = AddedAccount()), TimeSpan.FromSeconds(timeout));
+
+            lastRead = read;
+            return result;
         }
 
     }
